When an asset is deleted from its report, either on the report itself or on the edit page opened from it, the report closes and says nothing to whoever opened it. An asset list or drawing can go on offering an asset that no longer exists. Let the opening page find out: it should be told once per report, on the main thread and with the asset's master ID, and it should also be able to ask the report afterwards whether its asset was deleted. Existing callers must keep working unchanged, and the report must still close as it does today.

Today a deletion reaches this page along two routes. The constructor subscribes AssetViewModel_AssetDeleted to the view model's AssetDeleted, and the edit request subscribes the same handler to DeleteCompleted on the AddAssetPage it creates. The handler does one thing: it queues Navigation.PopAsyncFixed on the main thread. The user lands back on the previous page, and the knowledge that the asset is gone disappears together with the report.

That matters because of who opens this page. The asset list constructs it from asset.MasterID and asset.Name, and the drawing views do the same with a selected asset, so the page underneath usually holds its own copy of the asset. Such a page may reload whenever it appears, which I would have to check for each one, but nothing in this class tells it that a reload is needed. The view model is no way round this, since the typed ViewModel property is private.

The natural remedy is an event on the page itself. I call it AssetDeleted, matching the view model's name for the same fact, and give it a small argument class, DeletedAssetEventArgs, that carries MasterID. An opener already knows the ID it passed in, but a page that opens many reports can then share one handler and pick the right entry out of its list without capturing anything per report. The constructor receives masterId and only hands it to the base call, so I keep it in a readonly field beside EditPressed.

An event alone does not suit every opener. Some pages do their refreshing when they appear again and would rather look at the report they pushed than manage a subscription. For them I add IsAssetDeleted, readable by anyone and settable only here. It also serves as the memory needed to announce a deletion only once, so no second private flag is necessary.

I considered an optional callback parameter on the constructor. The existing two-argument calls would still compile, but a callback allows only one listener and makes the construction lines longer, whereas this class already speaks in events throughout. A broadcast through a global messenger would reach pages that did not open the report, but it would hide who depends on whom for what is really a conversation between two pages. An event keeps the constructor's signature as it is.

Order inside the main-thread step needs some care. IsAssetDeleted has to be true before the pop starts, because the page underneath may run its appearing logic while the pop is under way, and it should not read a stale false. The event comes after the pop has been started. If a subscriber throws, the report is then already on its way out, so a faulty listener cannot leave the user looking at a deleted asset.

I do not await the pop before announcing. The present code drops the returned task, and awaiting it inside a void callback would turn a failed pop from something ignored into an unhandled exception. The consequence is that the page may still be animating away when subscribers run. That is fine for reloading a list, but a subscriber that wants to navigate should not assume the transition has finished, and the event's comment says so.

Repeated signals are the other edge case. With one handler on two sources, a delete on the edit page could conceivably be signalled by the view model as well; whether that happens depends on AddAssetPage and the view model, and I have not established it. Reading IsAssetDeleted into a local before setting it means only the first signal raises the event. Every signal still asks for a pop, exactly as now, because altering navigation is a separate question from informing the opener.

Take a report opened with master ID 4711 and the title Pump, where the user deletes the asset from the edit page. Under the present lines DeleteCompleted queues the pop, and the opener gets no signal at all. Under the new lines the same step sets IsAssetDeleted to true, starts the pop, and raises AssetDeleted with MasterID 4711. If a second signal follows, it starts a pop as it would today, but the event is not raised again.

If the user merely reads the report and goes back, the handler never runs, so IsAssetDeleted keeps its default of false and no event is raised. The same holds when the edit page is closed without a deletion: its disappearing clears EditPressed and nothing more. An opener that subscribes to nothing, which is every caller now, costs nothing either, because the null-conditional invoke skips an event without listeners. The remark above the DeleteCompleted subscription speaks only of popping, so it has to mention the announcement too, and the header should tell openers what is on offer.

A test should open a report with a known master ID, subscribe, and signal a deletion through each route in turn. It should pin down that the event arrives once with that ID and the report as sender, that IsAssetDeleted is already true when the handler runs, and that the report leaves the navigation stack as before. A second signal should leave the event count at one, and closing the report without deleting should leave the count at zero and the property false.

@@ -3,7 +3,8 @@
  * events. A deleted asset pops the page, an edit request opens AddAssetPage as a modal, and a
  * toolbar refresh rebuilds the toolbar on the main thread. Reply lists the view model's actions in
  * a bottom sheet unless an update for the task is still in the outbox. The EditPressed flag stops
- * a second edit modal from opening until the first one disappears.
+ * a second edit modal from opening until the first one disappears. The page that opened the report
+ * can learn of a deletion from the AssetDeleted event or, later on, from IsAssetDeleted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,37 @@
 
 namespace FMApp.Assets.Views
 {
+    /// <summary>
+    /// Tells the listeners of AssetReportPage.AssetDeleted which asset is gone.
+    /// </summary>
+    public class DeletedAssetEventArgs : EventArgs
+    {
+        public DeletedAssetEventArgs(int masterID)
+        {
+            MasterID = masterID;
+        }
+
+        /// <summary>
+        /// The master ID the report was opened with.
+        /// </summary>
+        public int MasterID { get; }
+    }
+
     public class AssetReportPage : FMAppReportPage
     {
+        /// <summary>
+        /// Raised on the main thread when the asset was deleted, on this report or on the edit page
+        /// opened from it. It is raised at most once per report. The pop has been started by then
+        /// but may still be running.
+        /// </summary>
+        public event EventHandler<DeletedAssetEventArgs> AssetDeleted;
+
+        /// <summary>
+        /// True once the asset of this report was deleted. It is set before the page is popped, so
+        /// the page below can rely on it when it appears again.
+        /// </summary>
+        public bool IsAssetDeleted { get; private set; }
+
         /// <summary>
         /// Hides the base ViewModel with a typed view; the cast holds because the constructor
         /// always passes an AssetReportViewModel to the base.
@@ -34,6 +64,7 @@
 
         public AssetReportPage(int masterId, string title) : base(new AssetReportViewModel(masterId, title))
         {
+            _masterId = masterId;
             ViewModel.AssetDeleted += AssetViewModel_AssetDeleted;
             ViewModel.EditClicked += AssetViewModelOnEditClicked;
             ViewModel.RefreshToolbar += OnRefreshToolbar;
@@ -56,8 +87,8 @@
                 EditPressed = true;
 
                 AddAssetPage addAssetPage = new AddAssetPage(ViewModel.Asset, ViewModel.Cache.Report);
-                // A delete finished on the edit page also pops this report, through the same
-                // handler the view model uses.
+                // A delete finished on the edit page also pops this report and is announced to
+                // its opener, through the same handler the view model uses.
                 addAssetPage.DeleteCompleted += AssetViewModel_AssetDeleted;
                 addAssetPage.Disappearing += PageOnDisappearing;
                 await Navigation.PushModalAsyncFixed(new ExtendedNavigationPage(addAssetPage));
@@ -90,6 +121,8 @@
             await Navigation.PushPopupAsync(new BottomSheet(buttons));
         }
 
+        private readonly int _masterId;
+
         private bool EditPressed;
 
         private void PageOnDisappearing(object sender, EventArgs e)
@@ -99,8 +132,25 @@
 
         private void AssetViewModel_AssetDeleted(object sender, EventArgs e)
         {
-            // Runs the pop on the main thread; the returned task is not awaited.
-            Device.BeginInvokeOnMainThread(() => { Navigation.PopAsyncFixed(); });
+            Device.BeginInvokeOnMainThread(LeaveDeletedAsset);
+        }
+
+        /// <summary>
+        /// Pops the page and announces the deletion. Has to run on the main thread.
+        /// </summary>
+        private void LeaveDeletedAsset()
+        {
+            // The handler serves two sources, so a repeated signal must not be announced again.
+            bool alreadyAnnounced = IsAssetDeleted;
+            IsAssetDeleted = true;
+
+            // The returned task is not awaited.
+            Navigation.PopAsyncFixed();
+
+            if (!alreadyAnnounced)
+            {
+                AssetDeleted?.Invoke(this, new DeletedAssetEventArgs(_masterId));
+            }
         }
     }
 }
